After a player accepts the offer to travel to an army, the army info form should open on arrival for every kind of army. Today it opens only for armies carrying a primary quest. Ordinary, dungeon, daily, side quest and challenge armies end in a logged error, and the player has to click again. The wait should also end only at the army's own node, not at the first node reached. Only the most recently accepted trip should count, and opening a form by hand should cancel it. The error for a missing army should name the army and node.

The follow-up after travel has two stages. `_setOnNodeReachedActions` waits for `nodeReached`, then `_setOnArmiesUpdatedActions` waits for the next `armiesChanged` and looks for the clicked army in the fresh lists. The idea is sound, because the description held by the clicked widget may be out of date by the time the player arrives. What is wrong is who qualifies in the second stage and when the first stage fires.

The search is built around one story quest. It runs `quests.Find` for a quest whose template is primary, then accepts only an army that has `isQuestArmy` set, has the same node and army ids, and contains that quest id. Nothing in the click branch limits travel to story armies: it asks only whether the nodes are valid and equal. So the promise made to the player is general and the fulfilment is narrow.

Take an ordinary army with id 12 on node 7 and no quests. `Find` yields the default value, 0 if quest ids are plain numbers as they probably are. The candidate with node 7 and army 12 is then rejected at `isQuestArmy`, no form opens, and the log says that the same army was not found for story quest 0. The army may be standing right there. Under the new rule both sides are non-quest armies with equal ids and equal `pveChallengeId`, so it matches and the form opens.

A daily army fails differently. Suppose it carries only quest 40, which has a template but is not primary. `Find` again yields the default, and the candidate's list of just 40 does not contain 0, so it is refused even though it is a quest army. With the new rule, quest 40 is not primary but is present on both sides, so sharing it is enough.

I could simply drop the quest condition and compare node and army ids. That is too loose: the data carries quest armies and ordinary ones with the same fields, and nothing here guarantees that a node never has both with one army id. I therefore compare `isQuestArmy` too. Non-quest armies must also agree on `pveChallengeId`, so a challenge army is not confused with a plain one. I leave `armySessionId` out, because it may well change with an update, and then a good match would be lost.

Story armies need to keep their strict rule: the first primary quest of the clicked army must be on the candidate. I put that into a single loop over the clicked army's quests. The first primary quest decides at once, and only when there is none does any shared quest count. With clicked quests 40 and 90, where 90 is primary, a candidate carrying only 40 is still refused, and one carrying 90 is accepted.

The one narrowing is that the clicked army's own quest flag must now agree with the candidate's, where today only the candidate's flag is read. For a story army that carries the flag this makes no difference. An army that turns from ordinary into a quest army during the walk is treated as a different one, which I think is right, since the player asked for something else.

The first stage has its own fault. The handler unsubscribes on the first `nodeReached`, whatever the node. If the event fires for nodes along the route, a trip to node 7 through node 5 spends its handler at 5, and the next armies update is then searched too early. Either the form opens before the player is there, or an error is logged and the arrival goes unnoticed. Comparing `node.uid` with the destination's uid leaves the handler in place at 5 and completes it at 7.

Waiting for one particular node makes a leftover wait live longer, so I have to limit how many there can be. At present every accepted dialog adds another closure and nothing removes the previous one. Accepting twice for the same story army on the way leaves two handlers, and arrival leads to two calls of `ArmyInfoForm.Show`. One pending trip at a time is the natural rule, since the player can only be walking to one place.

That pending state has to be static. The location code builds a new `ArmyNodeWidget` from army data, so a per-widget field would not know about a trip accepted on another army, or on an earlier widget for the same army. I store an `Action` that undoes the current subscription, rather than a class with a session and two handlers. The closure remembers which session and which event it belongs to, so the same field serves both stages and still unsubscribes from the right object if the session has been replaced.

`_dropPendingTravel` runs that action and clears the field, and does nothing when no trip is waiting. It is called before a new trip is registered, when the destination is reached, and when the armies update arrives. Unsubscribing from inside a running handler is safe with C# delegates, as the present code already relies on. The second stage becomes cancellable as well, because it registers its own undo action after subscribing.

Opening a form by hand must also clear the wait. A player who arrives and clicks the army before the armies update comes in would otherwise see the form open a second time. The same call takes care of a player who goes elsewhere and opens another army's form there. One limit remains: someone who diverts without opening any form keeps the trip pending, and it completes if they later reach that node. I prefer that to giving up at the first other node, since the event alone cannot tell a detour from a stop on the route.

The search order stays: normal armies first, dungeon armies only if nothing matched. Only the predicate passed to `Find` changes, along with what follows the search. When nothing matches, an error is still logged, but its text can no longer speak of a story quest, so it gives the army id and the node id. The class summary also describes the match as a quest army and needs to say what now happens.

Tests should cover an ordinary, a dungeon, a daily and a challenge army, each opening its form after arrival and one armies update. They should also check that a story army without its primary quest at the destination is refused, that reaching another node first opens nothing, that two accepted trips open only the last army's form, and that a manual click before the update leaves just one form. A vanished army should give the error with both ids and no form.

@@ -4,8 +4,9 @@
  * type name, whose index in TypeNames matches ArmyType, or from an ArmyData built from a node army
  * description. update refreshes the visuals when the widget is added, and then again after every
  * 60 seconds of OnUpdate time. A click opens the army info form when the player stands on the
- * army's node. Otherwise it offers travel, and after arrival and the next armies update it opens
- * the form for the matching quest army there.
+ * army's node. Otherwise it offers travel, and after arrival at that node and the next armies
+ * update it opens the form for the same army there, whatever its kind. Only the last accepted
+ * trip is followed, and opening a form by a click ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
         bool _blinking;
 
+        /// <summary>
+        /// Removes the session handler that waits for the last accepted trip, or null when no trip
+        /// is pending. It is shared by all widgets, because a trip to one army replaces a trip to
+        /// any other, and widgets may be recreated while the player is on the way.
+        /// </summary>
+        static Action _unsubscribePendingTravel;
+
         protected Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(ArmyNodeWidget));
 
         public ArmyNodeWidget(string typeName)
@@ -186,6 +194,9 @@
                             && (session.location.currentNode != null));
                         if (isValidNode && (data.parentNode.uid == session.location.currentNode.uid))
                         {
+                            // The player has picked a form by hand, so a pending trip must not
+                            // open another one later.
+                            _dropPendingTravel();
                             ArmyInfoForm.Show(data);
                         }
                         else if (isValidNode)
@@ -238,6 +249,20 @@
             session.addTask(task);
         }
 
+        /// <summary>
+        /// Stops waiting for the pending trip, at whichever stage it is. Does nothing when no trip
+        /// is pending.
+        /// </summary>
+        static void _dropPendingTravel()
+        {
+            var unsubscribe = _unsubscribePendingTravel;
+            _unsubscribePendingTravel = null;
+            if (unsubscribe != null)
+            {
+                unsubscribe();
+            }
+        }
+
         void _setOnNodeReachedActions()
         {
             var session = GameCore.getSession();
@@ -246,15 +271,24 @@
                 return;
             }
 
-            // The variable is declared first so the lambda can unsubscribe itself. The handler
-            // runs once, on the next nodeReached of any node, and then waits for the armies
-            // update.
-            Action<NodeDescription> onNodeReached = null;
-            session.nodeReached += (onNodeReached = node =>
-            {
-                session.nodeReached -= onNodeReached;
+            // A trip accepted earlier is forgotten, so at most one handler waits at any time.
+            _dropPendingTravel();
+
+            // Other nodes reached on the way are ignored. Only the army's own node ends this
+            // stage, and then the wait for the armies update begins.
+            var destinationUid = data.parentNode.uid;
+            Action<NodeDescription> onNodeReached = node =>
+            {
+                if (node == null || node.uid != destinationUid)
+                {
+                    return;
+                }
+
+                _dropPendingTravel();
                 _setOnArmiesUpdatedActions();
-            });
+            };
+            session.nodeReached += onNodeReached;
+            _unsubscribePendingTravel = () => { session.nodeReached -= onNodeReached; };
         }
 
         void _setOnArmiesUpdatedActions()
@@ -268,34 +302,12 @@
             Action<List<SharedTypes.NodeArmyDescription>, List<SharedTypes.NodeArmyDescription>> onNodeArmiesSet = null;
             session.armiesChanged += (onNodeArmiesSet = (normalArmies, dungeonArmies) =>
                 {
-                    // Unsubscribing first makes this a one-shot reaction to the first armies
+                    // Ending the wait first makes this a one-shot reaction to the first armies
                     // update after arrival.
-                    session.armiesChanged -= onNodeArmiesSet;
-
-                    ArmyData newArmyData = null;
-
-                    // Picks the first of the clicked army's quests whose template is primary; the
-                    // army at the destination must carry this same quest id.
-                    var curretArmyQuestId = data.armyDesc.army.quests.Find(questId =>
-                        {
-                            var quest = session.questTemplates.Find(questId);
-                            return quest != null && quest.IsPrimary();
-                        });
-
-                    Predicate<SharedTypes.NodeArmyDescription> armyPred = army =>
-                        {
-                            if (army == null)
-                            {
-                                return false;
-                            }
-
-                            // A match is a quest army with the same node id and army id as the
-                            // clicked one that also includes that primary quest.
-                            return (army.army.isQuestArmy
-                                    && (army.nodeId == data.armyDesc.nodeId)
-                                    && (army.army.armyId == data.armyDesc.army.armyId)
-                                    && army.army.quests.Contains(curretArmyQuestId));
-                        };
+                    _dropPendingTravel();
+
+                    Predicate<SharedTypes.NodeArmyDescription> armyPred =
+                        army => _isClickedArmy(army, session);
 
                     SharedTypes.NodeArmyDescription nodeArmyDesc = null;
                     // Normal armies are searched first; dungeon armies are searched only when no
@@ -314,20 +326,58 @@
 
                     if (nodeArmyDesc != null)
                     {
-                        newArmyData = new ArmyData(nodeArmyDesc);
-                    }
-
-                    if (newArmyData != null)
-                    {
-                        ArmyInfoForm.Show(newArmyData);
+                        ArmyInfoForm.Show(new ArmyData(nodeArmyDesc));
                     }
                     else
                     {
                         // When nothing matches, no form opens and only an error is logged.
                         _log.Error(string.Format(
-                            "Failed to find same army in destination node for story quest {0}.", curretArmyQuestId));
+                            "Failed to find army {0} in destination node {1}.",
+                            data.armyDesc.army.armyId, data.armyDesc.nodeId));
                     }
                 });
+            _unsubscribePendingTravel = () => { session.armiesChanged -= onNodeArmiesSet; };
+        }
+
+        /// <summary>
+        /// Tells whether an army from an armies update is the one this widget stands for. The node
+        /// id, the army id and the quest flag must agree, and then the quests or the challenge id
+        /// decide.
+        /// </summary>
+        bool _isClickedArmy(SharedTypes.NodeArmyDescription army, LogicSession session)
+        {
+            var clicked = data.armyDesc;
+            if (army == null
+                || army.nodeId != clicked.nodeId
+                || army.army.armyId != clicked.army.armyId
+                || army.army.isQuestArmy != clicked.army.isQuestArmy)
+            {
+                return false;
+            }
+
+            // Without quests only the challenge id can tell two such armies apart; it is 0 for
+            // armies that belong to no challenge.
+            if (!clicked.army.isQuestArmy)
+            {
+                return army.pveChallengeId == clicked.pveChallengeId;
+            }
+
+            // The first primary quest of the clicked army decides alone. When there is none, one
+            // shared quest is enough.
+            var sharesQuest = false;
+            foreach (var questId in clicked.army.quests)
+            {
+                var isShared = army.army.quests.Contains(questId);
+                var quest = session.questTemplates.Find(questId);
+                if (quest != null && quest.IsPrimary())
+                {
+                    return isShared;
+                }
+
+                sharesQuest = sharesQuest || isShared;
+            }
+
+            return sharesQuest;
         }
 
         public virtual void playAppearanceEffect()
